The colour palette has no close button, because Load turns off ControlBox, and it has no keyboard way to dismiss it. It only closes once focus or a click goes to another window. Pressing Esc should close the palette the same way losing focus does, so keyboard users can get rid of it.

Load sets ControlBox to false, so the palette shows no close button. The only way it goes away is tmrCheckActive_Tick. On Windows that happens when Form.ActiveForm is null or is some other form. Elsewhere it happens when the message filter has set IsClickedOutside. Pressing Esc while the palette has focus does nothing today. The window stays open until the user clicks somewhere else, which is awkward for a small popup.

The closing sequence lives inline in the tick handler: RemoveMessageFilter, Close, Dispose. I move those three calls into one private ClosePalette method. The timer and the new key handler then both use it. This matters because off Windows the form is registered with Application.AddMessageFilter. A second close path that forgot RemoveMessageFilter would leave a disposed form in the filter chain. Calling this.Close() directly from a key handler would be shorter, but it would skip exactly that step, so I don't do it.

To catch Esc no matter which child has focus (the tab control or one of the MyTrackBar sliders), Load sets KeyPreview to true and wires a KeyDown handler. The form then sees the key before the focused control. The handler acts only on Keys.Escape, marks the event handled, and calls ClosePalette. Other keys are left untouched, with Handled staying false, so the sliders behave as before. The tick condition itself is unchanged, so focus-loss closing works exactly as today. An explicit AcceptButton/CancelButton approach is not available, because there is no button to attach.

As an example, today with the palette open and focused, pressing Esc leaves it open, and it closes only after the user clicks another window. With the change, Esc removes the filter, closes the palette and disposes it at once. Pressing an arrow key still reaches the focused control and the palette stays open. A test should open the palette through the main form and find it in Application.OpenForms. It should send Esc and check that no ColorForm remains open. It should also check that a non-Esc key leaves it open.

@@ -116,6 +116,9 @@
 		{
 			// 取消对话框的关闭按钮.
 			this.ControlBox = false;
+			// 没有关闭按钮, 允许用 Esc 键关闭窗体.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(ColorForm_KeyDown);
 			
 			// 初始化选项卡的宽度, 使其原竟不可见.
 			tcVisualStyle.Width = Width + 10;
@@ -251,12 +254,32 @@
 			// the palette.
 			if (SharedFunction.IsRunOnWindows() ? Form.ActiveForm == null || Form.ActiveForm.Handle != Handle : IsClickedOutside)
 			{
-				// The filter is removed before the form closes, so no click is routed to a
-				// disposed form.
-				Application.RemoveMessageFilter(this);
-				this.Close();
-				this.Dispose();
-			}
+				ClosePalette();
+			}
+		}
+		
+		/// <summary>
+		/// Esc 键关闭窗体.
+		/// </summary>
+		void ColorForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				ClosePalette();
+			}
+		}
+		
+		/// <summary>
+		/// Shared by the timer and the Esc key, so every way of closing removes the filter.
+		/// </summary>
+		private void ClosePalette()
+		{
+			// The filter is removed before the form closes, so no click is routed to a
+			// disposed form.
+			Application.RemoveMessageFilter(this);
+			this.Close();
+			this.Dispose();
 		}
 		
 		/// <summary>
